The result card in the position list shows three glyph icons: the Apple one, the Android one and the marker on the right. Each is spelled out in full, with the same label setup repeated and only the font, size, glyph and horizontal alignment varying. Anyone adjusting how icons sit in the card has to make the same change three times, and it is hard to see which differences are intended. The shared icon setup should be stated once, with each icon giving only what is particular to it. The cards must look and behave exactly as they do now.

The card factory builds three icon labels by hand: iosIcon, androidIcon and markerIcon. Each is a new Label with the same five properties in the same order, namely FontFamily taken from FindResource and cast to string, FontSize, HorizontalOptions, Text, and VerticalTextAlignment set to Center. Each one then gets a row span of 2. The Apple and Android labels differ in this part only by their glyph, while the marker differs by font key, size, glyph and alignment.

The cost is in reading and in upkeep. To learn that the platform icons are meant to match, I have to compare two blocks property by property, and nothing keeps them matched. If somebody changes the vertical alignment or the span on one and misses another, the icons drift apart in a card where the two platform glyphs share column 0 and are meant to stand in for each other. The repeated setup also buries the interesting parts, such as the IsIos bindings, under boilerplate.

I want one private method, CreateIconLabel, that takes the font key, the font size, the glyph and the horizontal options, and returns the label with centred vertical text and the row span already set. Those four parameters are exactly the values that vary across the three blocks, and the two things fixed inside the method are exactly the ones that do not. It has to be an instance method because it calls FindResource, so I place it directly before that method.

A narrower helper for just the two platform icons would be possible, with the glyph and the visibility binding as arguments. It would cut a little more from those two, but the marker would keep its own copy of the same label setup, and the binding, which is the one real difference in behaviour between the platform icons, would move into an argument. I prefer to leave column, binding and colour with the caller. The column is a matter of where each icon goes, and the comment about the marker sharing column 1 with the text labels explains that choice best where it is made.

Taking the Apple icon as an example, the present lines give a label with the FontAwesomeBrands font, size 40, centred, text "\uF179" and a row span of 2. Under the new lines, CreateIconLabel receives "FontAwesomeBrands", 40, "\uF179" and LayoutOptions.Center and produces the same five property values and the same span. For the marker, the inputs are "FontAwesomeLight", 24, "\uF689" and LayoutOptions.End, and the result is again what the initializer gives today. The explicit Grid.SetRow to 0 on the marker stays at the call site, now running after the span is set instead of before it; the two are independent attached properties, so the order has no effect.

Resource lookup is the one thing that needs care. The font is fetched when the factory runs, and it must not be moved to a field or fetched ahead of time, since that would change when a missing key shows itself. The helper is called at the same points in the factory where the initializers stand now, so each font lookup happens at the same moment and in the same sequence. A missing key still falls through to the application dictionary and throws from its indexer, and the string cast is still applied to the result.

Nothing outside the class has to follow. The view model refers to PositionResultView only through typeof to reach its assembly, and another part of the class adds a constructor that takes the view model; neither depends on how a card's icons are made. The new method is private, so the surface of the page does not grow.

A test should go through the created cell and not the helper, because the cell is what has to stay the same. With the font resources in place, it should find the three icon labels in the grid and check their text, font size, horizontal options, vertical alignment and row span: 40 and Center for the two platform glyphs, 24 and End for the marker, and 2 for every span. Checking that the columns are still 0, 0 and 1 would also catch an icon that lost its placement.

@@ -122,15 +122,7 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 // Apple icon, shown for iOS devices
-                var iosIcon = new Label
-                {
-                    FontFamily = (string)FindResource("FontAwesomeBrands"),
-                    FontSize = 40,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Text = "\uF179",
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                Grid.SetRowSpan(iosIcon, 2);
+                var iosIcon = CreateIconLabel("FontAwesomeBrands", 40, "\uF179", LayoutOptions.Center);
                 Grid.SetColumn(iosIcon, 0);
                 // Only this icon reads IsIos directly. The Android icon reads the same value
                 // through the converter stored under BoolNegationConverter, and both share the
@@ -140,15 +132,7 @@
                 grid.Children.Add(iosIcon);
 
                 // Android icon, shown for all other devices
-                var androidIcon = new Label
-                {
-                    FontFamily = (string)FindResource("FontAwesomeBrands"),
-                    FontSize = 40,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Text = "\uF17B",
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                Grid.SetRowSpan(androidIcon, 2);
+                var androidIcon = CreateIconLabel("FontAwesomeBrands", 40, "\uF17B", LayoutOptions.Center);
                 Grid.SetColumn(androidIcon, 0);
                 androidIcon.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("IsIos", converter: (IValueConverter)FindResource("BoolNegationConverter")));
@@ -189,16 +173,8 @@
                 placeLabel.SetBinding(Label.TextProperty, new Binding("PlaceName"));
                 grid.Children.Add(placeLabel);
 
-                var markerIcon = new Label
-                {
-                    FontFamily = (string)FindResource("FontAwesomeLight"),
-                    FontSize = 24,
-                    HorizontalOptions = LayoutOptions.End,
-                    Text = "\uF689",
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                var markerIcon = CreateIconLabel("FontAwesomeLight", 24, "\uF689", LayoutOptions.End);
                 Grid.SetRow(markerIcon, 0);
-                Grid.SetRowSpan(markerIcon, 2);
                 // The marker shares column 1 with the two text labels and spans both rows. End
                 // alignment places it at the right edge, on top of the text area.
                 Grid.SetColumn(markerIcon, 1);
@@ -210,6 +186,24 @@
                 // ListView rows must be Cells, so the card is wrapped in a ViewCell.
                 return new ViewCell { View = card };
             });
+        }
+
+        /// <summary>
+        /// Creates a glyph label that spans both rows of the card's grid. The caller sets its
+        /// column and colour.
+        /// </summary>
+        private Label CreateIconLabel(string fontKey, double fontSize, string glyph, LayoutOptions horizontalOptions)
+        {
+            var icon = new Label
+            {
+                FontFamily = (string)FindResource(fontKey),
+                FontSize = fontSize,
+                HorizontalOptions = horizontalOptions,
+                Text = glyph,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            Grid.SetRowSpan(icon, 2);
+            return icon;
         }
 
         private object FindResource(string key)
